The archive pruning tests only ever prune a folder that still holds files. Nothing checks what CheckAndRemoveArchives does when the archive folder is empty. That happens on a fresh install, and again right after a policy has deleted everything. Under those conditions each policy should simply find nothing to remove. It should not throw, and it should not leave the timer unable to prune files that arrive later. The tests should pin this down for Backup, ByTime and ByTotalSize, using the strictest settings the suite already uses.

The pruning test writes a 1,000-byte file and a file just over 2 MiB into Archive. It then sets MaxSize to 1 and RemoveDays to 30 and checks each policy in turn. Backup and ByTime keep both files, ByTotalSize keeps only small.zip, and ByTime with RemoveDays 0 empties the folder. That last pass ends on Assert.Empty. The folder is never pruned again after that, and no test starts with an Archive that is empty from the outset.

An empty folder is a real case in the product. A new installation has uploaded nothing yet. A strict ByTime setting, such as RemoveDays 0, leaves the folder empty after every tick. Pruning code is exactly where an empty collection causes trouble. It might take the oldest or largest entry of nothing, total sizes in a way that assumes at least one file, or hit a stale listing. ByTotalSize with a limit of 1 is the most likely to misbehave, since it decides what to remove by comparing a total against the limit. Today none of this is exercised.

I want two angles on it. The first is the folder that has just been emptied by a policy. This is the natural continuation of the existing test: once the ByTime pass with RemoveDays 0 has removed both files, I run Backup, ByTime and ByTotalSize again on the same timer. After each pass I assert the folder is still empty. The call itself must not throw, because xUnit fails the test on any exception. The second angle is a folder that never held anything. App.Reset probably leaves Archive empty, and the existing test relies on that when it expects exactly two files after writing two. A fresh test can prune it straight away under MaxSize 1 and RemoveDays 0.

In the fresh test, an empty folder staying empty is weak evidence on its own. A CheckAndRemoveArchives that silently stopped working would pass too. So after the three empty passes I write late.zip of 1,000 bytes and prune once more with ByTime. The existing test already establishes that RemoveDays 0 removes files however new they are, so late.zip must be gone. This shows the empty passes left the timer and the folder in a usable state.

Each pass repeats the same three steps: set ArchPolicy, call ReadParameters, call CheckAndRemoveArchives. Writing that out once per policy in two places would bury the intent. A small private static helper that takes the timer and the policy keeps the loops short. It makes the same calls the existing test already makes, in the same way. I leave the existing Backup/ByTime loop and the ByTotalSize step as they are, so their checks stay word for word. I use ArchivePolicy.ByTotalSize as an enum member. The existing test writes "ByTotalSize" as the setting text, so the member probably carries that name.

Here are the concrete values. Today, after the final ByTime pass, the test ends with Archive empty and no further calls. With the change, the same timer runs three more passes at MaxSize 1 and RemoveDays 0, and App.Files("Archive") must be empty after each one. In the new test, the first three passes see zero files and must leave zero. Then late.zip at 1,000 bytes under ByTime with RemoveDays 0 goes from one file to none.

I choose not to test a missing Archive folder. Whether App.Files or the timer creates the folder is not something I can rely on here, and deleting it could break App.Reset for later tests. I also leave out any ByTotalSize case that depends on the unit of MaxSize, because the existing lines only tell me that 1,000 bytes survive a limit of 1 and 2,097,153 bytes do not. The new test creates its timers with TimerFactory.CreateTimers and disposes them in finally, like its neighbour, so a failed assertion does not leave a timer running into the next test.

The header comment lists what the suite covers and says archives are pruned. I extend that sentence so it also mentions the empty archive folder. That keeps the summary true without touching the rest of it.

@@ -2,7 +2,8 @@
  * Runs the timers against the application folder and the loopback servers, and checks their
  * effects through the log, the folders and the mails. The tests cover which file sources get
  * uploaded, when schedules fire, what a missing checklist file does, how Dispose and Kill treat a
- * running upload, and how archives are pruned. Each test starts from App.Reset. The two constants
+ * running upload, and how archives are pruned, also when the archive folder holds nothing. Each
+ * test starts from App.Reset. The two constants
  * are log texts: their counts tell bare ticks from ticks that went on to work. Tests that depend
  * on the minute first wait while the second is 50 or later, so that the ticks they count do not
  * straddle a minute boundary.
@@ -233,6 +234,17 @@
             Assert.Empty(App.Files("Archive"));
         }
 
+        /// <summary>
+        /// Writes the policy, reads the settings again and prunes, as each pass of the pruning
+        /// tests does.
+        /// </summary>
+        private static void Prune(ScheduleTimer timer, ArchivePolicy policy)
+        {
+            App.Set("GeneralXmlDoc", "ArchPolicy", policy.ToString());
+            timer.ReadParameters();
+            timer.CheckAndRemoveArchives();
+        }
+
         [Fact]
         public void CheckAndRemoveArchivesKeepsOrDeletesByPolicy()
         {
@@ -267,6 +279,42 @@
                 timers[0].ReadParameters();
                 timers[0].CheckAndRemoveArchives();
                 Assert.Empty(App.Files("Archive"));
+
+                // Once the folder is empty, a further pass under every policy must find nothing
+                // to remove and fail on nothing, even with RemoveDays 0 and MaxSize 1.
+                foreach (ArchivePolicy policy in new[] { ArchivePolicy.Backup, ArchivePolicy.ByTime, ArchivePolicy.ByTotalSize })
+                {
+                    Prune(timers[0], policy);
+                    Assert.Empty(App.Files("Archive"));
+                }
+            }
+            finally
+            {
+                TimerFactory.Dispose(timers);
+            }
+        }
+
+        [Fact]
+        public void CheckAndRemoveArchivesOnAnArchiveFolderThatWasNeverFilledRemovesNothing()
+        {
+            // Nothing is written to Archive after the reset. With MaxSize 1 and RemoveDays 0, the
+            // strictest settings the test above uses, no policy may fail on the empty folder.
+            List<ScheduleTimer> timers = TimerFactory.CreateTimers(UploadToolType.HTTPS);
+            try
+            {
+                App.Set("GeneralXmlDoc", "MaxSize", "1");
+                App.Set("GeneralXmlDoc", "RemoveDays", "0");
+                foreach (ArchivePolicy policy in new[] { ArchivePolicy.Backup, ArchivePolicy.ByTime, ArchivePolicy.ByTotalSize })
+                {
+                    Prune(timers[0], policy);
+                    Assert.Empty(App.Files("Archive"));
+                }
+
+                // A file that arrives after the empty passes must still be pruned: ByTime with
+                // RemoveDays 0 removes it however new it is.
+                App.WriteFile("Archive", "late.zip", 1000);
+                Prune(timers[0], ArchivePolicy.ByTime);
+                Assert.Empty(App.Files("Archive"));
             }
             finally
             {
